When a 1C nomenclature file is imported again, an entry whose VAT rate or nomenclature group has changed in 1C still compares as equal to the one we already hold. Nothing on the entry tells us that our copy is out of date. We want to ask an entry whether a newly read one carries a different VAT rate or group, get a short readable description of the differences, and bring the entry up to date without losing its service, quota type and multi-flat settings. A blank value in the new file must not erase what we hold. Equality must stay as it is.

Equality on this class answers one question: is this the same 1C entry? The operator compares Service1CCode, Service1CName and Service1CUnit, and the comment above the comparison says outright that VAT, group, FileName, Service, QuotaType, MultiflatFilter and Id are not compared. That is sensible for identity, but it leaves a second question without an answer: is my copy of this entry still current?

Take a held entry with code "00042", name "Отопление", unit "Гкал", VAT "18%" and group "Коммунальные услуги". A newer file brings the same code, name, unit and group, but VAT "20%". Under the present lines the two compare as equal, and a caller relying on that result treats the new row as already known. The change from "18%" to "20%" goes unnoticed unless the caller thinks to compare the VAT texts itself.

The obvious shortcut is to add VAT and group to the operator. I reject it because it changes what identity means. The entry with "20%" would become a different entry, and any list search or duplicate check built on equality would begin to see two services where there is one. The links a user has set on the first would not follow to the second. Equality therefore stays exactly as it is, and the new question gets its own methods.

Another option is to replace the held object with the imported one whenever they differ. That loses work. Service and QuotaType sit on the entry next to the 1C texts, and the multi-flat filter belongs with them. They are our settings, probably absent from the 1C file, so a fresh object from the file has nothing useful to put there. The refresh has to go the other way: keep the held object and take over only what 1C owns.

What 1C owns is already named by the column constants. Of the five headers, code, name and unit form the identity, so a difference there means another entry rather than a stale one. That leaves ColumnService1CVat and ColumnService1CGroup. I put those two in one private array, so that detection, description and refresh all walk the same list and cannot drift apart. Two small private accessors map a header to its property, and they throw ArgumentOutOfRangeException for any other header, so a column added to the array without a matching case fails loudly.

The public surface is three methods. IsOutdatedBy gives a plain yes or no. GetChangesText describes the differences for a person, using the header texts the users know from 1C. RefreshFrom applies them and returns whether anything changed, so a caller can save only the entries that need it. All three go through a private GetChangedColumns, which holds the rules once.

With the example above, IsOutdatedBy returns true and GetChangesText returns Ставка НДС: "18%" -> "20%". RefreshFrom sets Service1CVat to "20%", leaves the group alone because it is the same on both sides, and returns true. Calling RefreshFrom again with the same imported entry finds no changed columns and returns false, so running the same import twice is harmless.

Blank values need a decision. If someone exports from 1C without the group column, every imported entry would probably arrive with an empty group, and a literal comparison would report each one as changed and then wipe the groups we hold. I treat a null or empty imported text as no information, so it is neither reported nor copied. The cost is that a group deliberately cleared in 1C is not cleared here. I think that is the safer mistake, because a stale value can be corrected by hand while a mass erasure is hard to undo.

So a held group of "Коммунальные услуги" against an imported empty group gives false from IsOutdatedBy and an empty string from GetChangesText. The reverse case, an empty held group and a filled imported one, counts as a change and is taken over, which is how an entry first loaded from a poorer export gets completed. A null held text works the same way, since string comparison handles null and string.Format prints it as an empty pair of quotes.

FileName follows the data. When a refresh takes at least one value, the entry's 1C texts now come partly from the newer file, so the name of that file is copied too, unless it is empty. When nothing differs, FileName is left alone: a different source file on its own does not make an entry outdated, and reporting it as such would mark every entry on each import. I document this on the property, because its meaning becomes the file last drawn upon.

Passing an entry that is not the same one is a caller's mistake, and copying VAT from an unrelated service would be a quiet corruption. GetChangedColumns therefore checks identity with the existing operator and throws ArgumentException when code, name or unit differ, and ArgumentNullException for null. Because RefreshFrom asks for the changed columns before it assigns anything, a rejected call leaves the entry untouched. Callers are expected to find the matching entry by equality first, which the operator already supports.

The comparison of texts is exact. A held "20%" and an imported "20 %" count as different, and the refresh then stores the spelling 1C uses now. I prefer that to trimming or interpreting rates here, since the class keeps VAT as plain text and has no view on what the text means. An extra refresh over a spelling difference is cheap and settles after one run.

Nothing existing changes for callers. I know that BankService passes Service1CVat, Service1CGroup and FileName to its command, so a refreshed entry can probably be stored the way entries are stored now; whether that command updates an existing row still has to be checked when the import screen starts using these methods. The comment in the equality operator gains a pointer to IsOutdatedBy, because that is where a reader learns that VAT is ignored and will wonder what to use instead.

Tests should pin down the VAT-only change, a group-only change, and both together with the VAT part first and "; " between them. They should also cover the blank imported value, the second refresh returning false, and the exception for a differing code with the held entry unchanged afterwards. One more should set a Service, QuotaType and MultiflatFilter on the held entry, refresh it, and assert that all three and Id survive, along with the two entries comparing equal before and after.

@@ -4,10 +4,13 @@
  * GetObjFromDataReader fills it from a data reader row and turns NULL links into -1.
  * MultiflatFilterName turns the filter into yes, no or all text. Equality compares code, name and
  * unit only, and the hash uses just the name, which keeps equal objects on equal hashes.
+ * IsOutdatedBy, GetChangesText and RefreshFrom compare an entry with the same entry from a newer
+ * 1C file and take over its VAT text and group, while the links set on our side are kept.
  */
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Exchange
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Common;
@@ -23,6 +26,16 @@
         public const string ColumnService1CUnit = "Базовая единица измерения";
         public const string ColumnService1CVat = "Ставка НДС";
         public const string ColumnService1CGroup = "Номенклатурная группа";
+
+        /// <summary>
+        /// Columns that 1C may change while the entry stays the same entry. Code, name and unit are
+        /// left out, because a difference in one of them makes it another entry.
+        /// </summary>
+        private static readonly string[] _refreshableColumns =
+            {
+                ColumnService1CVat,
+                ColumnService1CGroup
+            };
 
         /// <summary>
         /// Starts Service and QuotaType as fresh objects and MultiflatFilter at -1, the value that
@@ -92,6 +105,10 @@
         public string Service1CName { get; set; }
         public string Service1CUnit { get; set; }
         public string Service1CVat { get; set; }
+        /// <summary>
+        /// Name of the 1C file the entry was read from; RefreshFrom moves it on to the newer file
+        /// when it takes over a value from there.
+        /// </summary>
         public string FileName { get; set; }
         public string Service1CGroup { get; set; }
         public Service Service { get; set; }
@@ -127,6 +144,40 @@
         public string QuotaTypeName
         {
             get { return QuotaType.Name; }
+        }
+
+        /// <summary>
+        /// Reads the text of a refreshable column by its header text.
+        /// </summary>
+        private string GetColumnText(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnService1CVat:
+                    return Service1CVat;
+                case ColumnService1CGroup:
+                    return Service1CGroup;
+                default:
+                    throw new ArgumentOutOfRangeException("columnName");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a refreshable column by its header text.
+        /// </summary>
+        private void SetColumnText(string columnName, string text)
+        {
+            switch (columnName)
+            {
+                case ColumnService1CVat:
+                    Service1CVat = text;
+                    break;
+                case ColumnService1CGroup:
+                    Service1CGroup = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("columnName");
+            }
         }
 
         public override string ToString()
@@ -160,6 +211,78 @@
 
         #endregion
 
+        #region Import Refresh
+
+        /// <summary>
+        /// True if the same entry from a newer 1C file has another VAT text or group.
+        /// </summary>
+        public bool IsOutdatedBy(Service1C imported)
+        {
+            return GetChangedColumns(imported).Count > 0;
+        }
+
+        /// <summary>
+        /// Describes each changed column as header, present text and new text. Gives an empty string
+        /// if nothing has changed.
+        /// </summary>
+        public string GetChangesText(Service1C imported)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (string columnName in GetChangedColumns(imported))
+            {
+                changes.Add(string.Format("{0}: \"{1}\" -> \"{2}\"",
+                                          columnName,
+                                          GetColumnText(columnName),
+                                          imported.GetColumnText(columnName)));
+            }
+
+            return string.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Takes over the changed columns and the file name, and returns false if nothing has
+        /// changed. Id, Service, QuotaType and MultiflatFilter are kept.
+        /// </summary>
+        public bool RefreshFrom(Service1C imported)
+        {
+            List<string> changedColumns = GetChangedColumns(imported);
+
+            if (changedColumns.Count == 0)
+                return false;
+
+            foreach (string columnName in changedColumns)
+                SetColumnText(columnName, imported.GetColumnText(columnName));
+
+            if (!string.IsNullOrEmpty(imported.FileName))
+                FileName = imported.FileName;
+
+            return true;
+        }
+
+        private List<string> GetChangedColumns(Service1C imported)
+        {
+            if (imported == null)
+                throw new ArgumentNullException("imported");
+            if (this != imported)
+                throw new ArgumentException("Code, name and unit must match.", "imported");
+
+            List<string> result = new List<string>();
+
+            foreach (string columnName in _refreshableColumns)
+            {
+                string importedText = imported.GetColumnText(columnName);
+
+                // A blank text may only mean that the file lacks the column, so it is no change.
+                if (!string.IsNullOrEmpty(importedText) && importedText != GetColumnText(columnName))
+                    result.Add(columnName);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Object Members
 
         public override bool Equals(object obj)
@@ -188,7 +311,8 @@
                 return false;
 
             // VAT, group, FileName, Service, QuotaType, MultiflatFilter and Id are not compared,
-            // so entries that differ only in those are equal.
+            // so entries that differ only in those are equal. IsOutdatedBy tells whether the VAT
+            // or group of such an entry has changed.
             return obj1.Service1CCode == obj2.Service1CCode &&
                    obj1.Service1CName == obj2.Service1CName &&
                    obj1.Service1CUnit == obj2.Service1CUnit;
